Every node reports a browsable state, but how a tool should act on it is left entirely open, and a composite hands out its children as one untyped list whatever their state. Each hierarchy view or selection control therefore has to write its own rule for ordinary, advanced and hidden nodes, and these rules can easily disagree. Tools should be able to ask in one common way whether a node is to be shown, and get only the children to be shown, with advanced nodes left out unless requested. Existing node classes must keep compiling unchanged.

The documentation of the browsable state says that it is up to the tool how to interpret the value, and that the value is mostly expected to control visibility in multi-selection controls. That describes the purpose but supplies no rule. The composite side gives no help either: `Nodes` is a plain `IList` described only as the children of the node. A tool that wants to honour the state has to enumerate that list, cast each item and decide for itself what each state means.

The decision is easy to get wrong. `EditorBrowsableState` is not ordered by visibility: in the standard library `Always` is 0, `Never` is 1 and `Advanced` is 2. A tool author who writes a comparison such as "less than or equal to `Advanced`" to include advanced nodes also lets every `Never` node through. That is a good reason to state the rule once, next to the contract it interprets, and to spell out the states by name in a switch rather than compare numbers.

The obvious alternative is to put new members on `ITamNode` and `ITamNodeComposite` themselves. I decide against it. Quite a few classes implement these interfaces directly, `TamFullAdapter` among them, and `TamSecondaryDevice` does so partly with explicit implementations. A new abstract member would break all of them, and a default implementation in the interface would depend on runtime support that I would still have to check for every target. The answer also follows completely from `BrowsableState`, so no implementer has a reason to vary it. Extension methods in a small static class, `TamNodeBrowsing`, cover every node without touching any of them.

`IsBrowsable` answers the question for one node. `Always` gives true, `Advanced` gives whatever the caller passes as `includeAdvanced`, and everything else gives false. The last arm covers `Never` and also any undefined value, where hiding the node seems the more cautious choice. The parameter defaults to false, because a tool that does not think about advanced nodes should not present them by accident.

`GetBrowsableNodes` applies the same test to the direct children and returns them typed as `ITamNode`, in the order in which `Nodes` yields them. It builds a list up front instead of yielding lazily. A tool that fills a control may well cause the hierarchy to change while it works through the result, and a lazy sequence over a live list would probably fail in the middle of that. The price is that the result does not follow later changes, so a view has to ask again after `NodesChanged`; the documentation says so. The method does not descend, since a tree view asks level by level anyway.

Take a composite whose three children report `Always`, `Advanced` and `Never`, in that order. Today the only thing on offer is `Nodes`, which gives all three and leaves the sorting out to the tool. With the new method, a call without arguments gives just the first child, and a call with `includeAdvanced` set to true gives the first and the second. The third never appears. A composite without children gives an empty list rather than null.

`Nodes` itself keeps its signature and its content, so code that saves or walks the whole hierarchy is not affected. The sentence that leaves the interpretation to the tool also stays true: a tool with special needs can still read the state directly. I only add a pointer to the common rule there, and similar pointers at `Nodes` and at the composite interface, because someone reading the contract would otherwise not learn that the helper exists.

A test should pin all three states against both values of `includeAdvanced`, with particular care for `Never` combined with true, since that is the case a numeric comparison gets wrong. For the children it should check the order, the empty composite, and that a list obtained earlier stays as it is when a child is added afterwards.

@@ -47,6 +47,9 @@
   /// <para>It is up to the tool how to interpret this value for a particular node. Predominantly
   /// the value is expected to control visibility in multi-selection controls.</para>
   ///
+  /// <para>Tools without special needs should use <see cref="TamNodeBrowsing.IsBrowsable"/> so
+  /// that all of them show the same nodes.</para>
+  ///
   /// <para>In some cases it might be desirable to override this property. This might
   /// significantly depend on the violated assumptions. Defaults tend to be
   /// <see cref="EditorBrowsableState.Never"/> to avoid confusion.</para>
@@ -150,6 +153,8 @@
 /// <summary>
 /// Defines the properties of a TAM node that can have children.
 /// </summary>
+///
+/// <seealso cref="TamNodeBrowsing"/>
 public interface ITamNodeComposite : ITamNode, IEnumerable {
   /// <summary>
   /// Occurs before the children of this node change.
@@ -162,7 +167,8 @@
   event EventHandler<NodesChangedEventArgs>? NodesChanged;
 
   /// <summary>
-  /// Gets the children of this node.
+  /// Gets the children of this node. Use <see cref="TamNodeBrowsing.GetBrowsableNodes"/> to get
+  /// only those which are to be shown to the user.
   /// </summary>
   IList Nodes { get; }
 
@@ -194,3 +200,38 @@
   /// <returns><see langword="true"/> if there is a node with the given unique short name, <see langword="false"/> otherwise.</returns>
   bool TryGetNode(string name, [NotNullWhen(true)] out ITamNode? node);
 }
+
+/// <summary>
+/// Interprets <see cref="ITamNode.BrowsableState"/> uniformly for tools that show a hierarchy.
+/// </summary>
+public static class TamNodeBrowsing {
+  /// <summary>
+  /// Gets if the node is to be shown to the user.
+  /// </summary>
+  /// <param name="node">The node to check.</param>
+  /// <param name="includeAdvanced"><see langword="true"/> to show advanced nodes, too.</param>
+  /// <returns><see langword="true"/> if the node is to be shown, <see langword="false"/> otherwise.</returns>
+  public static bool IsBrowsable(this ITamNode node, bool includeAdvanced = false) =>
+    node.BrowsableState switch {
+      EditorBrowsableState.Always => true,
+      EditorBrowsableState.Advanced => includeAdvanced,
+      _ => false
+    };
+
+  /// <summary>
+  /// Gets the direct children which are to be shown to the user, in their original order. The
+  /// result does not follow later changes of the children.
+  /// </summary>
+  /// <param name="composite">The node whose children are requested.</param>
+  /// <param name="includeAdvanced"><see langword="true"/> to include advanced nodes, too.</param>
+  /// <returns>The children to be shown; empty if there are none.</returns>
+  public static IReadOnlyList<ITamNode> GetBrowsableNodes(this ITamNodeComposite composite, bool includeAdvanced = false) {
+    var result = new List<ITamNode>();
+    foreach (ITamNode node in composite.Nodes) {
+      if (node.IsBrowsable(includeAdvanced)) {
+        result.Add(node);
+      }
+    }
+    return result;
+  }
+}
